The crafting effect starts only when the full-size card texture turns up in the asset bundle manager. If that texture never arrives, the effect never starts and never counts as done, so the crafting panel waits on it for good. The wait is also lost if the effect's object is deactivated while loading.

The effect should always be able to start and finish. A texture that arrives in reasonable time is shown as today. After about fifteen seconds without it, the effect should play with the base card hidden and leave a warning in the log. Deactivating and reactivating the object should resume the wait.

The weak spot is the stretch between requesting the card texture and starting the effect. LoadCardTexture builds a texture name, calls LoadRequest and hands the name to the LoadTexture coroutine. That coroutine loops while tex is null, asking GetObject once per frame, and only after the loop does it call SetCardTexture and StartEffect. Nothing else in the loop can end it, so one missing texture is enough to hold everything back.

The consequence reaches beyond a missing picture. By the header comment, IsEffectDone is true only once the effect has started and returned to the Max state. PanelCrafting calls Initialize on this component and checks IsEffectDone to learn when the effect is over. If StartEffect never runs, that answer stays false, and the panel probably has no other way forward. A cosmetic asset should not have that much power over a crafting result.

There is a second way to lose the wait. Unity stops an object's coroutines when its GameObject is deactivated and does not resume them on activation. If the effect's object is switched off during the load and on again, the polling is gone even if the texture arrives a moment later. The outcome is the same as with a missing texture: the effect never begins.

The smallest repair would be a timer inside the while loop. It cures the missing texture but not the deactivation case, because the timer dies with the coroutine. The enum already has a Load member alongside CardMix, WaitForTap and Max, yet Update has no case for it. Giving Load its meaning lets the existing state machine own the wait, and fields survive a deactivation where a coroutine does not.

So LoadCardTexture now passes the name to WaitForCardTexture, which remembers it, sets the elapsed time to zero and puts _state to Load. Update gets a Load case that calls UpdateCardLoad each frame. That method asks GetObject with the same type and name as before, and either starts the effect with the texture, keeps waiting, or starts the effect without it when the limit is used up.

Take weapon id 42, whose name is cha_2d_card_00042, with a bundle that delivers after half a second. Today the coroutine finds the texture, yields one more frame, then sets it and starts the effect. Under the new lines UpdateCardLoad finds it, sets it and calls StartEffect in that same Update, so the effect begins at most about a frame sooner. The player sees the same card.

Now take the same id when the bundle has no such texture. Today GetObject gives null on every frame, the loop repeats, and StartEffect is never reached, whether one minute passes or ten. Under the new lines each miss adds Time.deltaTime to _cardLoadTime. Once the sum is no longer below 15, a warning naming cha_2d_card_00042 is logged and StartEffect runs. From there the CardMix state follows as usual, and Update moves on when the animation stops.

Starting without the card is only safe if no wrong picture can appear. The UITexture could hold a texture left in the prefab or from an earlier Initialize, and StartEffect would then have something to display. For that reason WaitForCardTexture calls SetCardTexture with null before the wait begins. It also means the base card is blank during loading, which suits a phase in which the effect is not yet playing.

I considered ending the effect outright on a timeout, by going straight to Max. That would unblock the caller too if _isStarted were also set, but the player would lose the animation and the tap prompt over one absent image. The fragment cards carry the weapon icon and do not depend on this request, so there is still something worth playing. Playing it with the base card hidden is the gentler result.

The limit is a judgement call. A full-size card may come over a slow connection, and a texture that arrives after the limit is not used, so a short limit would punish players who today would simply wait longer. Fifteen seconds leaves generous room and is still an end. I keep it as one named constant so it can be tuned. I do not swap in a late texture during the mix, since a card popping in halfway looks worse than one that is absent.

I count elapsed time from Time.deltaTime rather than comparing wall-clock times. Frames in which the object is inactive add nothing, and a single long hitch or an app suspension adds only what Unity allows for one frame. A wall-clock deadline could expire while the game is in the background and give up on the first frame back. The texture check also comes before the time check, so a texture that shows up on the last frame still wins.

One difference follows from using Update: if only the component is disabled while the object stays active, the old coroutine would carry on, whereas the wait now pauses until the component is enabled again. I think that is right, because the header says taps are only received while the component is enabled, and an effect that starts without being able to take taps helps nobody. A second Initialize during a load also now simply replaces the remembered name, where before two coroutines would poll side by side.

Some things go away with the coroutine. The test for "card" in the name was always true for names built by LoadCardTexture, as its own comment says, so it needs no successor. System.Collections was there for IEnumerator and can go as well. Because the coroutine was started by its string name, it is worth a quick search that nothing elsewhere stops it by that name, though that is unlikely. The header comment speaks of a coroutine and has to describe the Load state and the limit instead.

A test should pin down four things. A texture that is available early leads to CardMix with that texture set. A texture that never comes leaves IsEffectDone false through the wait, then starts the effect with no card texture after about fifteen seconds, and IsEffectDone turns true once the animation has ended and the tap has been made. Deactivating the object mid-load and activating it again still ends in a started effect. Finally, a base card that already holds a picture before Initialize must not show that picture when the load times out.

@@ -1,13 +1,14 @@
 /*
  * Plays a crafting effect. Initialize puts the weapon icon on every fragment card and requests the
- * full-size card texture from an asset bundle. A coroutine polls until that texture arrives and
- * then starts the effect in the CardMix state. When the card animation stops, Update moves to
+ * full-size card texture from an asset bundle. In the Load state Update polls for that texture
+ * and starts the effect, in the CardMix state, when it arrives. If it does not arrive within
+ * CARD_LOAD_TIME_LIMIT seconds, the effect starts without it and the base card stays hidden, so
+ * a missing texture cannot hold the effect back. When the card animation stops, Update moves to
  * WaitForTap and shows a tap prompt. Taps, received while the component is enabled, either jump
  * the animation to its end or end the effect. IsEffectDone is true only once the effect has
  * started and returned to the Max state.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PanelCraftingEffect : MonoBehaviour 
 {
@@ -36,6 +37,14 @@
     
     string _successAnimName;
 	bool _isStarted;
+
+	// Seconds to wait for the card texture before the effect starts without it. Kept generous,
+	// because a texture that arrives later than this is not shown.
+	const float CARD_LOAD_TIME_LIMIT = 15.0f;
+
+	// Name of the card texture the Load state is waiting for, and the seconds waited so far.
+	string _cardTexName;
+	float _cardLoadTime;
 		
 	void Awake () 
 	{
@@ -47,6 +56,8 @@
 		_resultInfo = null;
 		_preInfo = null;
 		_isStarted = false;
+		_cardTexName = null;
+		_cardLoadTime = 0.0f;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -56,6 +67,10 @@
 		
         switch(_state)
         {
+            case EffectState.Load:
+                UpdateCardLoad();
+
+            break;
             case EffectState.CardMix:
                 if(!_nullCardEffect.animation.isPlaying)
                 {
@@ -148,28 +163,42 @@
         // D5 zero-pads the id: 42 gives "cha_2d_card_00042".
         string texName = string.Format("cha_2d_card_{0:D5}", id);
         assetManager.LoadRequest(typeof(Texture2D), fileName, texName);
-        StartCoroutine("LoadTexture", texName);
-    }
-
-    IEnumerator LoadTexture(string texName)
+        WaitForCardTexture(texName);
+    }
+
+    // Enters the Load state, in which Update looks for the texture. The wait is kept in fields
+    // and not in a coroutine, so it resumes after the object was deactivated and activated again.
+    void WaitForCardTexture(string texName)
+    {
+        // Clears any texture set before, so that a load that times out leaves the base card
+        // hidden instead of showing a wrong one.
+        SetCardTexture(null);
+        _cardTexName = texName;
+        _cardLoadTime = 0.0f;
+        _state = EffectState.Load;
+    }
+
+    // Called once per frame in the Load state. StartEffect leaves that state.
+    void UpdateCardLoad()
     {
         AssetBundleManager bundleManager = AssetBundleManager.Get();
-        Texture2D tex = null;
-        // Checks once per frame; the loop only ends when the texture is found.
-        while (tex == null)
-        {
-            tex = bundleManager.GetObject(typeof(Texture2D), texName) as Texture2D;
-            yield return 0;
-        }
-        
-        // Names built by LoadCardTexture always contain "card", so this path sets the card and
-        // starts the effect.
-        if(texName.Contains("card"))
+        Texture2D tex = bundleManager.GetObject(typeof(Texture2D), _cardTexName) as Texture2D;
+
+        // The texture is checked before the time, so one that arrives on the last frame is used.
+        if(tex != null)
         {
             SetCardTexture(tex);
             StartEffect();
-        }
-        yield return 0;
+            return;
+        }
+
+        // Summing deltaTime leaves out the time during which the object is inactive.
+        _cardLoadTime += Time.deltaTime;
+        if(_cardLoadTime < CARD_LOAD_TIME_LIMIT)
+            return;
+
+        Debug.LogWarning(string.Format("Card texture {0} did not load in time.", _cardTexName));
+        StartEffect();
     }
     void OnEffectTap(int fingerIndex, Vector2 fingerPos)
     {
